A locked region page gets its placeholder picture purely from its page number, so designers cannot choose which picture a region shows, and renumbering the handbook can change it. Let a page have its own fixed locked picture, with pages that set none looking as they do today.

When a page locks, it hides the title, description and progress objects and puts a texture on pageImage. That texture is drawn from lockedImages by a System.Random seeded with pageNumber. The draw is repeatable for one number, but the number is the only input. Nobody can say that a certain region should show a certain picture, and a region that moves to another page number may silently get a different one.

The upper bound makes this sharper. Next excludes its maximum, and the maximum passed is lockedImages.Length - 1, so with three textures only index 0 or 1 can come up, and with two it is always index 0. A designer who wants the last picture on a page cannot get it by any page number. I leave that draw exactly as it is, because widening the range would reshuffle the pictures on pages that nobody asked to change.

I add an optional texture next to lockedImages, public like the fields around it, and let it win when it is assigned. An index into lockedImages would also work, but it would point at the wrong picture once the array is reordered, and it would need its own range check. A direct reference has neither problem and can use a picture outside the shared set. The handbook code looks up a left page per mission by name, so a field on the page is naturally a per-region choice. The selection moves into a small helper so that Lock only assigns the result.

With three textures and the third one assigned as the fixed picture, page 7 shows index 0 or 1 now and the third afterwards, and still does if it becomes page 9. With the field empty, page 7 makes the same seeded draw as before. A page with a fixed picture also no longer needs lockedImages filled, since an empty array makes Next throw on a maximum of -1 and the draw is now skipped. A test should pin down both the assigned and the empty case, the first across two page numbers.

@@ -40,6 +40,12 @@
 
 		public Texture[] lockedImages;
 
+		/// <summary>
+		/// Optional fixed picture for this page while it is locked. When empty, the page number
+		/// picks one of lockedImages.
+		/// </summary>
+		public Texture lockedImageOverride;
+
 		public RawImage pageImage;
 
 		public bool forceAppearLocked;
@@ -195,9 +201,18 @@
 			title.gameObject.SetActive(false);
 			description.gameObject.SetActive(false);
 			progress.gameObject.SetActive(false);
+			pageImage.texture = GetLockedImage();
+		}
+
+		private Texture GetLockedImage() {
+			// A fixed picture stays with the region even when its page number changes.
+			if (lockedImageOverride) {
+				return lockedImageOverride;
+			}
+
 			// Seeding Random with the page number makes the same page pick the same locked image
 			// on every call.
-			pageImage.texture = lockedImages[new System.Random(pageNumber).Next(0, lockedImages.Length - 1)];
+			return lockedImages[new System.Random(pageNumber).Next(0, lockedImages.Length - 1)];
 		}
 
 		private void Unlock() {
